A fade always treats its start and end opacity as absolute values. An element that normally sits at half opacity therefore brightens to fully opaque and then snaps back to half when the fade ends. Let callers choose, per fade, to have both bounds measured against the element's own opacity, so that it ends where the element rests. This is off by default, and saved data stays as it is, so the choice is not stored. Also, starting a fade again while one is still running must restore the element's real opacity afterwards, not the half-faded value.

The storyboard today takes its two ends straight from the properties: From is StartOpacity and To is EndOpacity. Both are absolute opacities between 0 and 1, and neither depends on what the owner looks like at rest. That suits an owner whose own opacity is 1, because the default fade ends exactly where the owner stays once the animation is cleared. For any other owner, the end of the fade and the resting state disagree.

Take an owner with opacity 0.5 and the default bounds of 0 and 1. Under the present code the fade runs from 0 to 1, and on completion the recorded 0.5 is put back, so the owner becomes twice as opaque as it should be and then drops in a single step. In a paint program semi-transparent elements are probably ordinary, so this is more than a corner case.

A caller can work around it by setting EndOpacity to 0.5 by hand, but then the bound has to be recomputed whenever the owner's opacity changes. The fade already reads the owner's opacity at the moment it prepares the storyboard, so that is the natural place to do the scaling. I want the stored bounds to keep meaning what the caller typed, and only the values handed to the storyboard to be derived.

So I introduce a boolean property, IsRelativeToOwner, which is false unless someone sets it. When it is true, each bound is multiplied by the owner's own opacity. The owner at 0.5 with default bounds then fades from 0 to 0.5 and rests at 0.5 with no jump. With bounds of 0.2 and 0.8 the same owner fades from 0.1 to 0.4. With the property false, the bounds reach the storyboard untouched, exactly as now.

I considered making the relative reading the only one. It would be simpler, but it would silently change every existing fade on a semi-transparent owner, including ones somebody tuned by eye with absolute numbers. Another option is to replace only the upper bound with the owner's opacity, but that fails for a fade out, where the start is the bright end, and for partial fades. Multiplying both bounds treats the two directions alike.

The scaling depends on knowing the owner's own opacity, and here the present code has a second weakness. It records Owner.Opacity, which in WPF is the effective value, including any animation currently applied. If InitializeStoryboard runs while an earlier fade is still in progress, the recorded number is whatever the owner happens to show at that instant. The field's comment says outright that each call overwrites it, so the true value is gone from then on.

Suppose an owner rests at 0.8 and a default fade is showing 0.5 when the storyboard is prepared again. Present code records 0.5, and completion leaves the owner at 0.5 for good. With relative bounds it would be worse: the second fade would be scaled by the already faded figure, so each interrupted start would shrink the next one. I cannot build the new option on that reading.

WPF offers the right value directly. GetAnimationBaseValue on the owner returns the property value with animations left out, so in the example it gives 0.8 however far the running fade has got. It returns an object, hence the cast to double. The owner is already passed to the storyboard as an animation target, and OpacityProperty is the property being animated, so nothing new is needed from the rest of the program.

The alternative is a flag that remembers whether a fade is in progress and skips recording when it is. That needs every way of ending a fade to reset the flag, including a stop that never reaches completion, and how the base class handles that would still have to be checked. Asking for the base value needs no extra state. It does have one further visible effect: if some other animation is driving the owner's opacity when the fade is prepared, the fade now restores the value beneath that animation instead of a passing frame of it. That is what the owner's own opacity means, so I accept it.

WPF lets Opacity hold numbers outside 0 to 1 and draws them as the nearest end. An owner set to 1.5 looks fully opaque, so scaling by 1.5 would push an end bound of 0.8 to 1.2 and make the last part of the fade flat. I therefore limit the owner's opacity to the range before multiplying, which gives 0.8 here. The recorded value itself stays at 1.5, because the restore should return precisely what the owner had. An owner at 0 fades from 0 to 0 and stays hidden, which is the honest relative result.

That makes a third place needing the same 0 to 1 rule, which the two bound setters each spell out in full. I move it into a small ClampOpacity helper and have all three use it. The setters keep their existing test on the raw incoming value before clamping, and they still raise the same property names. Assigning 1.5 to EndOpacity when it is already 1 still stores 1 and still notifies, as it does today.

The new property follows the same pattern: it raises OnPropertyChanged only when the value actually changes. Like the bounds, it is read when the storyboard is prepared, so flipping it in the middle of a fade affects the next preparation and not the one under way. I say so in its remarks, since a caller could reasonably expect otherwise. The effective bounds are computed after the opacity is recorded, and that order matters because the scaling reads the recorded field.

Saved data is the one limit I leave in place on purpose. StartOpacity and EndOpacity are written to save info, and the new choice would need a slot of its own there, which means changing a stored format for a display option. Writing the scaled bounds instead would be wrong, because the saved numbers would depend on the owner at save time. So the choice is a runtime setting, and both the property remarks and the header comment state that it is not saved.

A test can derive from the fade, prepare the storyboard and read the From and To of its single child. I would pin an owner at 0.5 giving 0 and 1 by default, 0 and 0.5 with the option on, and 0.1 and 0.4 for bounds of 0.2 and 0.8, with a small tolerance. An owner at 1.5 should give an end of 0.8 for a bound of 0.8. The restart case needs an owner at 0.8 with a fade applied, a second preparation partway through, and a check that completion leaves 0.8.

@@ -1,9 +1,11 @@
 /*
  * Animates the owner's Opacity from StartOpacity to EndOpacity and puts the original opacity back
  * when the animation completes. Both bounds are clamped to the range 0 to 1 when assigned, default
- * to 0 and 1, and are written to and read from save info. InitializeStoryboard records
- * Owner.Opacity in _oldOpacity before filling CustomStoryboard. OnCompleted clears the opacity
- * animation and restores that value.
+ * to 0 and 1, and are written to and read from save info. By default the bounds are absolute
+ * opacities; with IsRelativeToOwner set they are fractions of the owner's own opacity, and that
+ * choice is not part of the save info. InitializeStoryboard records the owner's opacity, leaving
+ * out any running animation, in _oldOpacity before filling CustomStoryboard. OnCompleted clears
+ * the opacity animation and restores that value.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -28,9 +30,15 @@
         private double _endOpcaity = 1;
 
         /// <summary>
-        /// Owner's opacity at the most recent InitializeStoryboard call; each call overwrites it.
+        /// Owner's opacity, not counting any animation on it, at the most recent
+        /// InitializeStoryboard call; each call overwrites it.
         /// </summary>
         private double _oldOpacity;
+
+        /// <summary>
+        /// Off by default, so the bounds are used as absolute opacities.
+        /// </summary>
+        private bool _isRelativeToOwner;
 
         /// <summary>
         /// 获取或设置开始时的不透明度
@@ -45,18 +53,7 @@
                 // still raises the change notification.
                 if (Math.Abs(_startOpcaity - value) > double.Epsilon)
                 {
-                    if (value < 0)
-                    {
-                        _startOpcaity = 0;
-                    }
-                    else if (value > 1)
-                    {
-                        _startOpcaity = 1;
-                    }
-                    else
-                    {
-                        _startOpcaity = value;
-                    }
+                    _startOpcaity = ClampOpacity(value);
                     OnPropertyChanged("StartOpacity");
                 }
             }
@@ -73,19 +70,29 @@
                 // Clamped the same way as StartOpacity.
                 if (Math.Abs(_endOpcaity - value) > double.Epsilon)
                 {
-                    if (value < 0)
-                    {
-                        _endOpcaity = 0;
-                    }
-                    else if (value > 1)
-                    {
-                        _endOpcaity = 1;
-                    }
-                    else
-                    {
-                        _endOpcaity = value;
-                    }
+                    _endOpcaity = ClampOpacity(value);
                     OnPropertyChanged("EndOpacity");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置起止不透明度是否相对于拥有者自身的不透明度
+        /// </summary>
+        /// <remarks>
+        /// When true, StartOpacity and EndOpacity are multiplied by the owner's own opacity, so an
+        /// owner at 0.5 fades from 0 to 0.5 with the default bounds. A change applies from the next
+        /// InitializeStoryboard call. The value is not written to save info.
+        /// </remarks>
+        public bool IsRelativeToOwner
+        {
+            get { return _isRelativeToOwner; }
+            set
+            {
+                if (_isRelativeToOwner != value)
+                {
+                    _isRelativeToOwner = value;
+                    OnPropertyChanged("IsRelativeToOwner");
                 }
             }
         }
@@ -108,14 +115,15 @@
         /// </summary>
         protected override void InitializeStoryboard()
         {
-            // Read before the storyboard runs so that OnCompleted can restore it.
-            _oldOpacity = Owner.Opacity;
-            // From is set explicitly, so the fade starts at StartOpacity whatever the owner's
-            // current Opacity is.
+            // Read before the storyboard runs so that OnCompleted can restore it. The base value is
+            // used because Owner.Opacity returns the half-faded value while a fade is running.
+            _oldOpacity = (double)Owner.GetAnimationBaseValue(UIElement.OpacityProperty);
+            // From is set explicitly, so the fade starts at the start bound whatever opacity the
+            // owner currently shows.
             var animation = new DoubleAnimation
                             {
-                                From = StartOpacity,
-                                To = EndOpacity,
+                                From = GetEffectiveBound(StartOpacity),
+                                To = GetEffectiveBound(EndOpacity),
                                 Duration = Duration,
                                 AccelerationRatio = AccelerationRatio,
                                 DecelerationRatio = DecelerationRatio
@@ -165,5 +173,39 @@
 
             base.SetSaveInfoData(saveInfo);
         }
+
+        /// <summary>
+        /// Turns a stored bound into the opacity that the storyboard animates from or to.
+        /// </summary>
+        /// <param name="bound">StartOpacity or EndOpacity.</param>
+        /// <returns>
+        /// The bound itself, or its share of the owner's own opacity when IsRelativeToOwner is set.
+        /// </returns>
+        private double GetEffectiveBound(double bound)
+        {
+            if (!IsRelativeToOwner)
+            {
+                return bound;
+            }
+            // WPF accepts an Opacity outside 0 to 1 but draws it as the nearest end, so the scale
+            // uses what is drawn. _oldOpacity keeps the unclamped value for the restore.
+            return bound * ClampOpacity(_oldOpacity);
+        }
+
+        /// <summary>
+        /// Limits a value to the range 0 to 1.
+        /// </summary>
+        private static double ClampOpacity(double value)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+            if (value > 1)
+            {
+                return 1;
+            }
+            return value;
+        }
     }
 }
